Several settings in the admitted-student section are written as raw markup attributes onto elements that cannot use them. The 10-character limit for the father's mobile number is set on the "Father Mobile No" caption and not on the input box, so users can type numbers of any length. The three "Meet" radio buttons attach their change handler to the wrapper around each button rather than to the radio input itself, and each button also carries a list-only "RepeatDirection" setting as a stray attribute. Each setting should sit on the element it is meant to affect.

The builders in this part of the page configure controls in two ways. Typed properties such as CssClass, Width, Checked and GroupName are read by the control when it renders. Entries in the Attributes collection are copied into the markup verbatim, and the control does not check them. That works for the onblur and onfocus handlers on text boxes, because a TextBox renders a single input element and its Attributes land there. It goes wrong in three builders where the raw attribute either ends up on the wrong element or means nothing in HTML.

The first case is the father mobile caption. The builder for lbl_fmobile sets its Text to "Father Mobile No" and then adds Attributes["MaxLength"] = "10". A Label renders as a span, so the page emits maxlength="10" on the span. Browsers only honour maxlength on text inputs and text areas, so this attribute does nothing. The box it was meant for, txt_fmobile, has no length limit: the builder sets only its ID, its CssClass "txtcaps txtheight5" and the onblur call to getdetfrmmob.

With the current lines, if a user types eleven digits such as 98765432101 into the mobile box, the browser accepts all eleven, and getdetfrmmob receives the eleven-character string on blur. The intended limit of 10 was clearly written down, just on the neighbouring control. The fix is to remove the attribute from the caption and set the typed MaxLength property on the text box to 10. TextBox renders that property as a maxlength attribute on its input in single-line mode, which is the mode this box uses because nothing changes TextMode. After the change, the same keystrokes stop at 9876543210 in the browser, and the caption span no longer carries a meaningless attribute.

I use the MaxLength property rather than writing Attributes["maxlength"] on the box. The property is how TextBox expects the limit to be given, and it does not depend on how the attribute name is spelled. It is also readable from server code if anything later needs to check it. I keep the value at 10 because the caption builder already states that number.

The limit interacts with ftext_fmobile. That filter allows digits plus space, hyphen, comma and plus, and its comment gives "+12 345-678" as an example of something that can be typed. That example is eleven characters, so with the new limit only the first ten would fit. I leave ValidChars alone: separators are still accepted, and they now count toward the ten characters. Changing what the filter accepts would be a separate decision. I do rewrite the comment so it stays true. It now says separators count toward the box's 10-character limit, and it uses "98765-4321", exactly ten characters, as the example that can be typed in full.

The second case is the "Meet" group. rb_meetstaff, rb_meetoffice and rb_meetothers each set Attributes["onchange"] = "return checkstudadmitmeet();". For a RadioButton, ASP.NET writes the Attributes collection onto a span that wraps the input and its label, and writes the separate InputAttributes collection onto the input element itself. So today the change handler sits on the span. It fires only because the change event bubbles up from the input. Browsers that do not bubble change never run checkstudadmitmeet. Even where bubbling works, the return in the handler returns from a span handler. Moving the entry into InputAttributes puts onchange on the radio input that actually changes, which is what the other handlers in the section already do.

I keep the handler text exactly as it is, including the leading return, so checkstudadmitmeet is called with the same arguments (none) as today. The only difference is that it now runs from the input's own event rather than from a bubbled one. Because the group name "studadmitmeet" is unchanged, the browser still allows only one of the three buttons to be checked. Radio inputs fire change only on the button that becomes checked, so moving the handler does not make it fire more often. It just makes it fire from the right element.

The third case is Attributes["RepeatDirection"] = "Horizontal" on all three buttons. RepeatDirection is a layout property of list controls such as RadioButtonList. A single RadioButton has no such property, so the entry is simply emitted as RepeatDirection="Horizontal" on each wrapper span. It has no effect on layout, and it is not valid HTML. Leaving it there suggests that the builder controls the group's layout, which it does not. I remove it from all three builders. Layout stays as the surrounding markup and CSS already make it.

I considered moving RepeatDirection into InputAttributes alongside onchange for symmetry, but that would only move a meaningless attribute onto another element. I also considered wrapping the three buttons in a RadioButtonList so the setting would mean something. That would change the control types and field names that other parts of the page rely on, including the CheckedChanged handlers on rb_meetoffice and rb_meetothers. Both options go beyond correcting misplaced settings.

Nothing else in the radio builders changes. rb_meetoffice still sets Checked to true and still subscribes rb_meetoffice_CheckedChanged. rb_meetothers still subscribes rb_meetothers_CheckedChanged. The comment about AutoPostBack not being set stays accurate. The comment in rb_meetstaff that explains the shared onchange call needs updating: it should now say the call is placed on the radio input, and why that matters.

Other builders in the page call several of these methods, including __BuildControllbl_fmobile and __BuildControlftext_fmobile. They keep their signatures and return the same control instances stored in the same fields, so those calls compile and behave as before. The only differences a user or caller can observe are in the rendered markup and in what can be typed. The caption span loses its maxlength attribute, the mobile input gains maxlength="10", and each radio input gains onchange while its wrapper span loses onchange and RepeatDirection. Client script that looks for RepeatDirection on those spans would notice the difference, but it probably does not exist, because the attribute never had any effect.

I leave the other raw attributes in the section as they are. The "Style" entries on the captions and photo frames are genuine inline style declarations, and a span or img renders them as intended. The text box blur, focus and key-up handlers land on the input because TextBox has no wrapper, so they are already in the right place.

A rendering test should check four things. The span rendered for lbl_fmobile has no maxlength attribute. The input rendered for txt_fmobile has maxlength="10". Each of the three radio inputs carries onchange="return checkstudadmitmeet();". None of the wrapper spans carries onchange or RepeatDirection. In a browser, a check should confirm that typing an eleventh character into the mobile box has no effect once ten are present. Another check should confirm that clicking Staff, then Office, then Others runs checkstudadmitmeet each time.

@@ -412,7 +412,6 @@
             @__ctrl.ID = "lbl_fmobile";
             @__ctrl.Attributes["Style"] = "top: 10px; left: 6px;";
             @__ctrl.Text = "Father Mobile No";
-            @__ctrl.Attributes["MaxLength"] = "10";
             
             return @__ctrl;
         }
@@ -433,6 +432,9 @@
             @__ctrl.CssClass = "txtcaps txtheight5";
             // On blur, getdetfrmmob receives the typed number as text.
             @__ctrl.Attributes["onblur"] = "return getdetfrmmob(this.value)";
+            // The length limit belongs on the input box itself; the browser ignores maxlength on
+            // the caption's span. TextBox renders this property as maxlength on the input.
+            @__ctrl.MaxLength = 10;
             
             return @__ctrl;
         }
@@ -453,8 +455,9 @@
             @__ctrl.TargetControlID = "txt_fmobile";
             // Numbers together with Custom allow digits plus the characters listed in ValidChars.
             @__ctrl.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.Numbers;
-            // Space, hyphen, comma and plus are accepted along with digits. "+12 345-678" can be
-            // typed, while any letter is discarded.
+            // Space, hyphen, comma and plus are accepted along with digits, but they count toward
+            // the box's 10 character limit. "98765-4321" can be typed in full, while any letter is
+            // discarded.
             @__ctrl.ValidChars = " -,+";
             return @__ctrl;
         }
@@ -723,15 +726,16 @@
             
             @__ctrl.ApplyStyleSheetSkin(this);
             @__ctrl.ID = "rb_meetstaff";
-            @__ctrl.Attributes["RepeatDirection"] = "Horizontal";
             // All three buttons share the group name "studadmitmeet", so the browser allows only
             // one to be selected. Changing the string in one builder would split that button from
             // the group.
             @__ctrl.GroupName = "studadmitmeet";
             @__ctrl.Text = "Staff";
             // The client onchange handler calls checkstudadmitmeet, and the same call is set on
-            // all three buttons.
-            @__ctrl.Attributes["onchange"] = "return checkstudadmitmeet();";
+            // all three buttons. It goes into InputAttributes so it is rendered on the radio input
+            // itself; Attributes would put it on the wrapping span, where it only runs if the
+            // browser bubbles the change event.
+            @__ctrl.InputAttributes["onchange"] = "return checkstudadmitmeet();";
             
             return @__ctrl;
         }
@@ -748,10 +752,9 @@
             
             @__ctrl.ApplyStyleSheetSkin(this);
             @__ctrl.ID = "rb_meetoffice";
-            @__ctrl.Attributes["RepeatDirection"] = "Horizontal";
             @__ctrl.GroupName = "studadmitmeet";
             @__ctrl.Text = "Office";
-            @__ctrl.Attributes["onchange"] = "return checkstudadmitmeet();";
+            @__ctrl.InputAttributes["onchange"] = "return checkstudadmitmeet();";
             // This default is set during construction. On a postback the posted selection is
             // loaded afterwards and replaces it.
             @__ctrl.Checked = true;
@@ -775,10 +778,9 @@
             
             @__ctrl.ApplyStyleSheetSkin(this);
             @__ctrl.ID = "rb_meetothers";
-            @__ctrl.Attributes["RepeatDirection"] = "Horizontal";
             @__ctrl.GroupName = "studadmitmeet";
             @__ctrl.Text = "Others";
-            @__ctrl.Attributes["onchange"] = "return checkstudadmitmeet();";
+            @__ctrl.InputAttributes["onchange"] = "return checkstudadmitmeet();";
             @__ctrl.CheckedChanged += new System.EventHandler(this.rb_meetothers_CheckedChanged);
             
             return @__ctrl;
